The numbers and arrow on a weapon stat row can contradict each other. In max-compare mode the decimals of the maximum depend on the current value, so a whole maximum can read "60.00" and a fractional one can show every digit. Where the decimal separator is a comma, values are not shortened at all. A row that matches the equipped weapon still shows the "up" arrow. Each number should be formatted from its own value, in any locale, reading as whole when it rounds to whole, and a difference that reads as zero should have no arrow.

The row decides how to print a number by turning it into text and looking for a dot. If the dot is there it prints with "F2", otherwise it prints the raw text. That test is written three times, for the current value, for the maximum and for the difference, and each copy is open to the same failures. The arrow is chosen separately, from the raw sign of m_compareMax - m_baseAttack, so nothing ties it to the number printed beside it.

The plainest fault is in the max-compare branch. It prints m_MaxWpAttack, but the dot it looks for is in m_baseAttack, which at that point still holds the current value and is only overwritten just afterwards. With a current value of 30 and a maximum of 47.376, the text "30" has no dot, so the row shows "47.376". With a current value of 30.5 and a maximum of 60, it shows "60.00". The new code formats the maximum from the maximum itself, giving "47.38" and "60" on a dot locale.

The second fault is the dot. A parameterless ToString on a float follows the current culture, and where the separator is a comma the search never succeeds. A value of 12.346 becomes "12,346", is taken for a whole number and is printed in full. The same goes for the difference, which comes from a float subtraction and can easily carry a long tail of digits. A tiny difference can also print in exponent form without any dot, such as "1E-05", and then reaches the screen like that even on a dot locale.

Searching for the culture's own separator would cure the comma case, but it would still let the text of an unrounded float decide the layout. I prefer a numeric question: does the value lie within half a hundredth of its nearest whole number? If it does, it prints with "F0", otherwise with "F2". I keep the current culture for the output, so a player on a comma locale sees "12,35" instead of a dot suddenly appearing. Forcing the invariant culture would be a wider change than the problem calls for.

This has one visible effect on ordinary values. Something like 12.004 contains a dot today and prints as "12.00"; under the new rule it reads "12". I think that is right, because the row already shows whole numbers without decimals and the two zeros tell the player nothing. Exact whole numbers of ordinary size keep printing as before, and a value such as 12.5 still prints as "12.50" on a dot locale.

Penetrate and crit are the exception. The closing block multiplies m_baseAttack and CompareAtk by 100 and overwrites both texts with one decimal and a percent sign. It works because it comes after everything else, but it means those rows are first formatted one way and then another. If I centralise the format, this rule belongs in the same place, so FormatStat handles the percentage itself and the block at the end has no job left. A stored 0.25 still reads "25.0%" on a dot locale. In max-compare mode the block sees the maximum, because m_baseAttack has been replaced by then; the new code passes m_MaxWpAttack directly, so the printed percentage is unchanged.

The arrow needs its own decision about what counts as equal. Today a selected stat of 30 against an equipped 30 gives a difference of "0" and falls into the else branch, which loads "up". That tells the player the selected weapon is better when it is not. An exact equality test would handle this case but not the near miss: an equipped 30.002 against a selected 30 prints "0.00" today together with the "down" arrow. An arrow next to a zero is the contradiction I want gone, whichever way it points.

So I compare CompareAtk with half of the smallest step the text can show. For ordinary rows that is 0.005, and for the percentage rows it is 0.0005, since one decimal of a percent is a thousandth of the stored fraction. A single tolerance would not do: 0.005 on a crit row would hide a real difference of 0.4%. With crit at 0.25 against 0.2504, the row shows "0.0%" and a "down" arrow now, and will show "0.0%" with no arrow. With 0.25 against 0.254 it still shows "0.4%" and "down".

On a tie I hide only the image and leave the difference text visible. A plain "0" is useful information, since it confirms that the two weapons match on this stat, whereas hiding both would make the row look as if no comparison had been made. The image is switched back on at the start of updateUi, so a row hidden for a tie recovers on the next refresh. The comment there gives only an equipped weapon or an empty slot as reasons for hiding, so it has to mention this one as well, and so does the description at the top.

Leaving the sprite alone on a tie is safe for the next refresh. The arrow code takes its rectangle from whatever sprite is currently assigned, and the tie branch assigns nothing, so the rectangle carries over. It also skips one texture load, though that is a side effect and not a reason for the change.

The boundary itself is soft. Values very close to half a hundredth may fall on either side because of float representation, and the worst outcome is "0.01" with an arrow or "0" without one. Either is a sensible reading of such a number, so I do not add rounding steps to force one answer. Rounding the values before comparing would also risk disagreeing with the rounding that "F2" applies.

A test should pin the max-compare text for both mixed cases, a whole current value with a fractional maximum and the reverse. It should run the formatting under a culture with a comma separator and expect two decimals there too. For the arrow it should cover an exact tie, a difference just under the visible step, and clear differences in both directions, on one ordinary row and one percentage row. Finally, it should refresh a tied row with a differing weapon and check that the arrow comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon stat row on the weapon screen. The row has a value text, a bar filled against
  * the stat's max-level value, a next-level bar, and an up or down arrow with the difference from
- * the weapon equipped in the same slot. updateUi does all the work. It runs when the component is
+ * the weapon equipped in the same slot; a difference that reads as zero has no arrow.
+ * updateUi does all the work. It runs when the component is
  * enabled and again on every WEAPONUIREFRESH global event while enabled. It reads the selected
  * weapon, level and compare mode from WeaponDataManager and the equipped ids from
  * PlayerDataManager, and m_dataId picks which of the eight stats this instance shows.
@@ -60,8 +61,8 @@
 
     void updateUi()
     {
-        // Re-enabled on every refresh because the end of this method may have hidden them for an
-        // equipped weapon or an empty slot.
+        // Re-enabled on every refresh because the rest of this method may have hidden them for an
+        // equipped weapon or an empty slot, or the arrow alone for a matching stat.
         m_imgCompare.enabled = true;
         m_textUp.enabled = true;
         int weaponid = WeaponDataManager.instance.getWeaponId();
@@ -86,16 +87,7 @@
             m_MaxWpAttack = basedata + WeaponDataManager.instance.GetPartMaxAttachAttr(weaponid, (WeaponDataManager.EN_WEAPONPART)m_fieldArray[m_dataId]);
         }
 
-        // Values with a fractional part show two decimals, e.g. 12.345 shows "12.35", while a
-        // whole number shows as "12".
-        if (m_baseAttack.ToString().Contains("."))
-        {
-            m_textBase.text = m_baseAttack.ToString("F2");
-        }
-        else
-        {
-            m_textBase.text = m_baseAttack.ToString();
-        }
+        m_textBase.text = FormatStat(m_baseAttack);
       
         //比较数据计算
         int m_levelWeaponType = -1;
@@ -135,14 +127,7 @@
         if (WeaponDataManager.instance.m_compareModel == WeaponDataManager.WEAPONCOMPAREMAX)
         {
             //new big atk
-            if (m_baseAttack.ToString().Contains("."))
-            {
-                m_textBase.text = m_MaxWpAttack.ToString("F2");
-            }
-            else
-            {
-                m_textBase.text = m_MaxWpAttack.ToString();
-            }
+            m_textBase.text = FormatStat(m_MaxWpAttack);
             m_baseAttack = m_MaxWpAttack;
             m_bar.fillAmount = 1;
             if (m_dataId == 0)
@@ -169,20 +154,17 @@
 
         // The difference is shown unsigned, and the arrow carries the direction.
         float CompareAtk = Mathf.Abs(m_baseAttack - m_compareMax);
-        if (CompareAtk.ToString().Contains("."))
-        {
-            m_textUp.text = CompareAtk.ToString("F2");
-        }
-        else
-        {
-            m_textUp.text = CompareAtk.ToString();
-        }
-        // The "down" arrow appears when the equipped weapon scores higher and "up" otherwise,
-        // including a tie; new sprites reuse the current sprite's rect so the arrow keeps its
-        // size.
+        m_textUp.text = FormatStat(CompareAtk);
+        // The arrow follows the difference as it is shown: none when it reads as zero, otherwise
+        // "down" when the equipped weapon scores higher and "up" when the selected one does; new
+        // sprites reuse the current sprite's rect so the arrow keeps its size.
         Sprite org = m_imgCompare.sprite;
         //sprite sp UpOrDown
-        if (m_compareMax - m_baseAttack > 0)
+        if (CompareAtk < GetHalfShownStep())
+        {
+            m_imgCompare.enabled = false;
+        }
+        else if (m_compareMax - m_baseAttack > 0)
         {
             var tex = Resources.Load("down") as Texture2D;
             m_imgCompare.sprite = Sprite.Create(tex, org.textureRect, new Vector2(0.5f, 0.5f));
@@ -220,18 +202,39 @@
             }
             
         }
-        //show as %
-        if (m_dataId == 1 || m_dataId == 2)
-        {
-            // Penetrate and crit are stored as fractions, e.g. 0.25 displays as "25.0%"; this runs
-            // last, so it overrides the earlier text for these rows.
-            m_baseAttack *= 100;
-            CompareAtk *= 100;
-            m_textBase.text = m_baseAttack.ToString("F1") + "%";
-            m_textUp.text = CompareAtk.ToString("F1") + "%";
-        }
-
-    }
+    }
+
+    /// <summary>
+    /// Penetrate and crit are stored as fractions and shown as %, e.g. 0.25 displays as "25.0%".
+    /// </summary>
+    bool IsPercentStat()
+    {
+        return m_dataId == 1 || m_dataId == 2;
+    }
+
+    /// <summary>
+    /// Half of the smallest step this row's text can show; a difference below it reads as zero.
+    /// </summary>
+    float GetHalfShownStep()
+    {
+        return IsPercentStat() ? 0.0005f : 0.005f;
+    }
+
+    /// <summary>
+    /// Text for one value of this row. Outside the % rows a value shows two decimals, e.g. 12.346
+    /// shows "12.35", while one that rounds to a whole number shows as "12".
+    /// </summary>
+    string FormatStat(float value)
+    {
+        if (IsPercentStat())
+        {
+            return (value * 100).ToString("F1") + "%";
+        }
+        // Decided on the number, not on its text, because the decimal separator varies by locale.
+        bool isWhole = Mathf.Abs(value - Mathf.Round(value)) < GetHalfShownStep();
+        return value.ToString(isWhole ? "F0" : "F2");
+    }
+
     void OnDestroy()
     {
         vp_GlobalEvent.Unregister(EventName.WEAPONUIREFRESH, updateUi);
